When a rectangle vertex is dragged along its axis, confirming the drag stores whatever the last preview showed, not the position that was actually confirmed. If the preview was dropped just before, nothing is stored at all and the command still ends. Switching between axis and free-point mode also leaves the old mode's preview pending. A confirmed axis drag should always store the confirmed value, and switching modes or going back should discard the pending preview. Free-point confirmation keeps storing the last preview. Both modes should treat previews the same way, so they cannot drift apart.

The weak point is the confirmation step of the axis drag. OnSelectVectorOnAxis receives a SelectedVectorOnAxis called item, ignores it, calls FlushUpdateEntities and ends the command. What gets stored is therefore whatever the most recent OnMoveVectorOnAxis left pending on the entities. That is right only as long as a move with exactly the same value has come immediately before the selection.

Nothing in these handlers guarantees that. OnLeaveVectorOnAxis cancels the pending update, so a selection that follows a leave flushes nothing, and CommandEnd runs all the same. A selection whose value differs from the last move stores the old value. Whether the selector raises such sequences, for instance when a value is typed instead of dragged, still has to be checked, but the handler has the confirmed value in its hand and should not depend on the order of earlier events.

An example shows the difference. Take vector (0,1,0) and baseValue 2. A move arrives with Value 5, so the preview displacement is (0,7,0). Then the selection arrives with Value 6. Under the present lines the flush stores (0,7,0). Under the new lines the displacement is computed again from the selected item, so (0,8,0) is previewed and then flushed.

The second example is a move with Value 5, then a leave, then a selection with Value 5. Today the leave cancels the update, the selection flushes an empty state, and the command ends without any displacement applied. With the new lines the selection produces (0,7,0) and flushes it. In the ordinary case, where the last move and the selection both carry Value 5, old and new agree on (0,7,0), so a normal drag gives the same result as before.

The mode switch has a related problem. OnIsVectorChanged assigns the other selector to SelectItem and calls RepeatTemp, but does not itself cancel the update left by the previous selector. RepeatTemp probably repeats the last temporary position and so replaces the preview, but if there is no position to repeat, a displacement picked freely could stay pending under the axis selector. I want the switch to cancel first, then change the selector, then repeat. The repeated move, if it comes, builds its preview on clean entities.

Going back is similar in kind. OnBack sets ReSelectOnEnd and ends the command without discarding the pending displacement explicitly. The base command probably throws away updates that were never flushed, so I do not claim that a preview leaks today. Still, the rule that only a confirmation stores anything should be readable in this class, and cancelling before ending costs one call that the leave handlers already make in the same way.

The cause behind all of this is that preview handling is written out by hand in every handler. Both move handlers repeat cancel, modify and redraw; both leave handlers repeat cancel and redraw. The two Modify overloads are identical apart from the line that computes the vector, including the whole loop over the entities. With that much repetition it is easy for one path to miss a step, and the mode switch does miss one.

So I separate the two concerns. Turning a selected item into a displacement is specific to the selector, and two small GetDisplacement overloads do that: one subtracts basePoint from the picked point, the other scales vector by Value plus baseValue. Everything after that is common. ShowPreview takes a displacement, cancels the earlier one, notifies the entities and redraws, while DropPreview cancels and redraws. The loop then exists once, in ModifyEntities.

I considered the smaller fix of calling the existing Modify overload inside OnSelectVectorOnAxis. It would have to cancel first, otherwise the selected displacement could be applied on top of the previewed one, and that would be a third copy of the same sequence. Another possibility is to remember the last displacement in a field and apply it again on confirmation, but that would bring back a position the user has already left, and it would still ignore the item passed in. Using the item directly needs no additional state.

The point selector cannot be treated in the same manner. OnSelectChangedPoint has no parameter, so no confirmed point is handed over there. The only displacement available in that handler is the one the last OnMovePoint previewed, and it goes on flushing exactly that. I prefer to state this in a comment rather than guess at another way of reading the point from the selector. The consequence is that a point confirmation after a leave still ends the command without storing anything, which is the present behaviour.

The displacement rules must survive unchanged. In point mode, base (10,0,0) and pick (13,4,0) still give (3,4,0). In axis mode the starting value is still added before the direction is scaled. The name in the argument is still this.name, one argument object still serves all entities in a call, and entities that do not implement IModifyRectangleVertex are still skipped by the same cast and test. Chart implements ModifyRectangleVertex with that argument type, and nothing about what it receives per call is different.

Choosing the selector is also written twice, once in OnStart and once in OnIsVectorChanged, with the same condition. Since I am changing the switch anyway, I move that choice into one method, ActivateSelector, which both call. The axis is still set up in OnStart before the choice is made, so a later switch finds the axis selector configured. OnStart does not need to drop a preview, because no selector is active before that point.

Nothing outside the class has to follow. The tracker that starts this command refers to it by the string "Cmd.Common.ModifyRectangleVertex", and neither that name nor any public override signature is touched. The methods that replace the two overloads are private, as the overloads were. The comment at the top of the file does need correcting, because it says that any selection commits the last preview, which will be true only for the point selector.

A test should drive the handlers with an entity that records the displacement in force when updates are flushed. It should pin four things: an axis selection that differs from the last move stores the selected value; an axis selection after a leave stores the selected value; a mode switch cancels before RepeatTemp runs; and going back flushes nothing. A point move followed by a selection should still store the moved displacement, and a repeated axis move should show only the latest one, never the sum of several.

@@ -3,8 +3,9 @@
  * IModifyRectangleVertex. The displacement comes either from a freely picked point or from a drag
  * along a fixed direction. A panel flag, IsOnVector, chooses between the axis selector and the
  * point selector, and a static field carries that flag from one run of the command to the next.
- * Moves replace the preview, leaving a selector drops it, and a selection commits the last preview
- * and ends the command. The context form offers a check box bound to the same flag.
+ * Moves replace the preview; leaving a selector, switching the mode and going back drop it. An axis
+ * selection commits the selected value itself, a point selection commits the last preview, and both
+ * end the command. The context form offers a check box bound to the same flag.
  */
 using ValleLia.Databases;
 using ValleLia.Tools;
@@ -102,14 +103,7 @@
             // The axis selector is always configured, so a later switch through OnIsVectorChanged
             // can use it right away.
             selectVectorOnAxis.SetAxis(this.DrawingMode, basePoint, vector);
-            if (this.panel.IsOnVector == true)
-            {
-                this.SelectItem = selectVectorOnAxis;
-            }
-            else
-            {
-                this.SelectItem = selectPoint;
-            }
+            this.ActivateSelector();
         }
         public override void OnEnd()
         {
@@ -131,6 +125,8 @@
 
         public override void OnBack()
         {
+            // Only a selection may commit, so a pending preview is discarded before ending.
+            this.DropPreview();
             this.ReSelectOnEnd = true;
             this.CommandEnd();
         }
@@ -160,73 +156,113 @@
         /// <param name="tempItem"></param>
         public override void OnMoveVectorOnAxis(SelectedVectorOnAxis tempItem)
         {
+            this.ShowPreview(this.GetDisplacement(tempItem));
+        }
+        /// <summary>
+        /// 移動（移動先から外した）
+        /// </summary>
+        public override void OnLeaveVectorOnAxis()
+        {
+            this.DropPreview();
+        }
+        /// <summary>
+        /// 決定（ユーザが移動先を選択した）
+        /// </summary>
+        /// <param name="item"></param>
+        public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item)
+        {
+            // The selected value is applied again here, because the last preview may show another
+            // value or may already have been dropped.
+            this.ShowPreview(this.GetDisplacement(item));
+            this.FlushUpdateEntities();
+            this.CommandEnd();
+        }
+        #endregion
+
+        #region SelectPoint移動
+
+        /// <summary>
+        ///  移動（移動先の仮表示を行う）
+        /// </summary>
+        /// <param name="tempItem"></param>
+        public override void OnMovePoint(SelectedPoint tempItem)
+        {
+            this.ShowPreview(this.GetDisplacement(tempItem));
+        }
+        /// <summary>
+        /// 移動（移動先から外した）
+        /// </summary>
+        public override void OnLeavePoint()
+        {
+            this.DropPreview();
+        }
+        /// <summary>
+        /// 決定（ユーザが移動先を選択した）
+        /// </summary>
+        public override void OnSelectChangedPoint()
+        {
+            // No selected item is passed in here, so the preview of the last move is committed.
+            this.FlushUpdateEntities();
+            this.CommandEnd();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 選択された点から変位ベクトルを求める
+        /// </summary>
+        /// <param name="selectedItem">ユーザーが指定した位置情報を含む選択情報</param>
+        /// <returns>変位ベクトル</returns>
+        private Point GetDisplacement(SelectedPoint selectedItem)
+        {
+            // The displacement runs from basePoint to the picked point. For example, base (10,0,0)
+            // and pick (13,4,0) give (3,4,0).
+            return selectedItem.Point - this.basePoint;
+        }
+
+        /// <summary>
+        /// 軸上で選択された値から変位ベクトルを求める
+        /// </summary>
+        /// <param name="selectedItem">ユーザーが指定した軸上の値を含む選択情報</param>
+        /// <returns>変位ベクトル</returns>
+        private Point GetDisplacement(SelectedVectorOnAxis selectedItem)
+        {
+            // The axis value is offset by baseValue before it scales the direction. For
+            // example, vector (0,1,0), baseValue 2 and Value 5 give (0,7,0).
+            return this.vector * (selectedItem.Value + this.baseValue);
+        }
+
+        /// <summary>
+        /// 仮表示を指定された変位に置き換える
+        /// </summary>
+        /// <param name="displacement">変位ベクトル</param>
+        private void ShowPreview(Point displacement)
+        {
+            // The earlier preview is cancelled first, so displacements never add up.
             CancelUpdateEntities();
-            this.Modify(entities, tempItem);
+            this.ModifyEntities(displacement);
             // SetRedrawRubber follows each preview change so the rubber-band display is redrawn.
             SetRedrawRubber();
         }
-        /// <summary>
-        /// 移動（移動先から外した）
-        /// </summary>
-        public override void OnLeaveVectorOnAxis()
+
+        /// <summary>
+        /// 仮表示を取り消す
+        /// </summary>
+        private void DropPreview()
         {
             CancelUpdateEntities();
             SetRedrawRubber();
         }
-        /// <summary>
-        /// 決定（ユーザが移動先を選択した）
-        /// </summary>
-        /// <param name="item"></param>
-        public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item)
-        {
-            this.FlushUpdateEntities();
-            this.CommandEnd();
-        }
-        #endregion
-
-        #region SelectPoint移動
-
-        /// <summary>
-        ///  移動（移動先の仮表示を行う）
-        /// </summary>
-        /// <param name="tempItem"></param>
-        public override void OnMovePoint(SelectedPoint tempItem)
-        {
-            CancelUpdateEntities();
-            this.Modify(entities, tempItem);
-            SetRedrawRubber();
-        }
-        /// <summary>
-        /// 移動（移動先から外した）
-        /// </summary>
-        public override void OnLeavePoint()
-        {
-            CancelUpdateEntities();
-            SetRedrawRubber();
-        }
-        /// <summary>
-        /// 決定（ユーザが移動先を選択した）
-        /// </summary>
-        public override void OnSelectChangedPoint()
-        {
-            this.FlushUpdateEntities();
-            this.CommandEnd();
-        }
-        #endregion
-
 
         /// <summary>
         /// 対象とするエンティティに変更を通知する
         /// </summary>
-        /// <param name="entities"></param>
-        /// <param name="selectedItem">ユーザーが選択（移動先を決定）した位置情報を含む選択情報</param>
-        private void Modify(DbEntities entities, SelectedPoint selectedItem)
+        /// <param name="displacement">変位ベクトル</param>
+        private void ModifyEntities(Point displacement)
         {
             ModifyRectangleVertexArg arg = new ModifyRectangleVertexArg();
             arg.Name = this.name;
-            // The displacement runs from basePoint to the picked point. For example, base (10,0,0)
-            // and pick (13,4,0) give (3,4,0).
-            arg.Vector = selectedItem.Point - this.basePoint;
+            arg.Vector = displacement;
 
             foreach (DbEntity entity in entities.Values)
             {
@@ -237,26 +273,6 @@
                 }
             }
         }
-        private void Modify(DbEntities entities, SelectedVectorOnAxis selectedItem)
-        {
-            ModifyRectangleVertexArg arg = new ModifyRectangleVertexArg();
-            arg.Name = this.name;
-            {
-                // The axis value is offset by baseValue before it scales the direction. For
-                // example, vector (0,1,0), baseValue 2 and Value 5 give (0,7,0).
-                Point iPoint = this.vector * (selectedItem.Value + this.baseValue);
-                arg.Vector = iPoint;
-            }
-
-            foreach (DbEntity entity in entities.Values)
-            {
-                IModifyRectangleVertex entityWall = entity as IModifyRectangleVertex;
-                if (entityWall != null)
-                {
-                    entityWall.ModifyRectangleVertex(arg);
-                }
-            }
-        }
 
         private void ClickContextMenuItem(object sender, EventArgs e)
         {
@@ -275,7 +291,18 @@
         /// <param name="e"></param>
         private void OnIsVectorChanged(object sender, EventArgs e)
         {
-            // Makes the active selector match the flag, then calls RepeatTemp.
+            // The preview belongs to the selector that is being left, so it is dropped before the
+            // active selector is made to match the flag and RepeatTemp is called.
+            this.DropPreview();
+            this.ActivateSelector();
+            RepeatTemp();
+        }
+
+        /// <summary>
+        /// パネルの設定に合った選択方法に切り替える
+        /// </summary>
+        private void ActivateSelector()
+        {
             if (this.panel.IsOnVector)
             {
                 this.SelectItem = selectVectorOnAxis;
@@ -284,7 +311,6 @@
             {
                 this.SelectItem = selectPoint;
             }
-            RepeatTemp();
         }
 
         /// <summary>
